When a table definition contains an index whose name is not recognised, everything listed after that index is silently lost, and the table type is then worked out from whatever was read before it. A table can so end up with missing indices and a confidently wrong type. One unrecognised index should cost only itself: later indices should still be loaded, and the user should get a warning naming the index and the table. The table type must reflect what the definition declares, staying unknown if any primary index could not be recognised.

The constructor walks the child nodes of the table definition and turns each into a TABLE_INDEX_INFO, which goes into the primary or the secondary list. When a name is not recognised, GetIndexType throws IndexTypeNotFoundException, and the catch block answers with a break. That break leaves the foreach altogether, so the damage is not limited to the one bad node: every node after it is never looked at, and nothing in the handler logs it.

The second half of the problem is what happens next. The table type is derived from the number and kind of entries in the lists, and those lists may now be truncated. A count of one primary index can mean that the table declares one, or that it declares two and the second was unreadable. The code cannot tell the two apart, so it picks a type as if the shortened list were the whole truth.

Take a table declaring two primary indices, DEVICE_TX and then one with an unrecognised name. Today the first is added, the second triggers the break, and PrimaryIndicesType.Count is 1. The first branch accepts a lone DEVICE_TX, so the table is classed as device based although it declares a pair. With the new lines the unread primary is counted, allPrimariesRead is false, neither the one-index nor the two-index branch is entered, and the type stays UNKNOWN, which is the honest answer.

The MODULE case goes wrong through the secondary list. With MODULE as the only primary, a recognised secondary and then an unrecognised secondary, the present check sees SecondaryIndicesType.Count equal to 1 and chooses GLOBAL_BASED. The comment beside it says that two or more secondary indices mean module based, and the definition does declare two. Counting the unread one gives 1 + 1 = 2, the equality fails, and the table becomes module based as that rule intends.

Turning the break into a continue is the obvious start, but on its own it is not enough. It would bring back the later indices, yet both examples above would still come out wrong, because in each the unrecognised index is the last one and there is nothing after it to recover. The type derivation has to know how many nodes were left out, and on which side. So I keep two local counters, one for primary and one for secondary, and fill them in the catch block.

To count on the right side I need to know whether the node is primary before the name is parsed. The present code looks at the "primaryIndex" attribute only after the try, which the failing path never reaches. I read it once into isPrimaryIndex ahead of the try and use that value in both the handler and the final if. The test is still presence of the attribute and nothing more, so recognised nodes land in the same list as before.

I considered putting a placeholder entry with TABLE_INDEX.UNKNOWN into the lists instead of skipping the node. It would preserve positions, but callers loop over PrimaryIndicesType and SecondaryIndicesType and use the entries, and a placeholder would hand them an index type that means nothing. It probably also collides with lookups that treat UNKNOWN as not found. Letting the exception escape is the other extreme: one unfamiliar name would then stop the whole definition from being built, which is harsher than what happens now.

The two sides deserve different treatment. An unread primary makes the type undecidable, since every rule looks at which primaries exist and in what order, so the type stays UNKNOWN whatever else was read. That includes a table whose first two primaries are MODULE and INSTANCE with an unrecognised third: it is module instance based today and becomes UNKNOWN, in line with the rule that unlisted combinations stay unknown. An unread secondary matters only for the MODULE rule, and there only the number counts, so adding the counter is sufficient. A device table with one unreadable secondary keeps its type.

The type is not a cosmetic value. ACDBMetaFile constructs its CalData from tDef.Type, and the audio and voice part looks up its calibration map by the same property, so a table with the wrong type is filed under the wrong kind of data. Whether every consumer copes well with UNKNOWN still has to be checked, but that value can already come out today for combinations the rules do not list, so it is not a new state for them.

Recovering the later nodes does make the lists longer for affected tables. Code that passes value arrays matching the truncated lists would notice, though such arrays would not have matched the declared table anyway. The unread index itself is still absent, so a table with a gap in the middle has neighbours standing next to each other in the list. Their Sequence values come from their own nodes, so they still tell the real positions. The warning matters for that reason: someone has to learn that the definition is only partly understood. I send it through QSMResult.LogWarningToUI with the index name and the table name; the name attribute is safe to read in the handler, because the exception arises from its value.

Definite assignment of idxInfo is worth a thought, since it is declared without an initializer. A continue in the catch leaves the iteration just as surely as the break does, so the code after the try is reached only when every field has been set. The comment on the declaration says that the catch exits the loop, and the one in GetIndexType says that the constructor stops reading; both would become false, so both are reworded.

A test should build definitions from small XML nodes. One with an unrecognised secondary between two known ones should keep both known entries in order, where today only the first survives. The DEVICE_TX case should give UNKNOWN, and the MODULE case should give module based with the unrecognised secondary placed either before or after the known one. A fully recognised MODULE table with exactly one secondary should still be GLOBAL_BASED, which pins down that clean definitions are unaffected.

@@ -319,11 +319,22 @@
                 }
             }
 
+            // Index nodes with an unrecognised name are left out of the index lists but counted
+            // here, so that the table type below follows what the XML declares and not just the
+            // part of it that could be read.
+            int unrecognisedPrimaryCount = 0;
+            int unrecognisedSecondaryCount = 0;
+
             //Collect the Index Types
             foreach (XmlNode idxTypeNode in xmlTableDef.ChildNodes)
             {
+                // Only the presence of "primaryIndex" is checked. It is read ahead of the name so
+                // that an unrecognised index can still be counted on the right side.
+                bool isPrimaryIndex = idxTypeNode.Attributes["primaryIndex"] != null;
+
                 // Declared without initializer; every field is assigned in the try block before
-                // use, and the catch exits the loop, so the compiler's definite assignment holds.
+                // use, and the catch moves on to the next node, so the compiler's definite
+                // assignment holds.
                 TABLE_INDEX_INFO idxInfo;
 
                 try
@@ -356,26 +367,41 @@
                 }
                 catch (IndexTypeNotFoundException)
                 {
-                    // An unrecognised index name stops reading all remaining child nodes, not just
-                    // this one, so later indices are silently dropped and the table type below may
-                    // come out UNKNOWN.
-                    break;
-                }
-
-                // Only the presence of "primaryIndex" is checked. Primary and secondary lists keep
-                // XML child order, which the split and merge methods rely on.
-                if (idxTypeNode.Attributes["primaryIndex"] != null)
+                    // An unrecognised index name costs only this node; the nodes after it are
+                    // still read. The gap is counted for the table type and reported to the user.
+                    if (isPrimaryIndex)
+                        unrecognisedPrimaryCount++;
+                    else
+                        unrecognisedSecondaryCount++;
+
+                    QSMResult.LogWarningToUI("Skipped unknown index = " + idxTypeNode.Attributes["name"].Value
+                        + " in definition of Table = " + m_tableName);
+                    continue;
+                }
+
+                // Primary and secondary lists keep XML child order, which the split and merge
+                // methods rely on.
+                if (isPrimaryIndex)
                     m_primaryIndexTypes.Add(idxInfo);
                 else
                     m_secondaryIndexTypes.Add(idxInfo);
             }
-            // Table type is derived purely from the primary index list; any combination not listed
-            // here stays UNKNOWN and only a UI warning is logged.
+
+            // With an unrecognised primary index the list holds only part of the declared key, so
+            // no type can be derived from it.
+            bool allPrimariesRead = (unrecognisedPrimaryCount == 0);
+
+            // Secondary indices matter by number only, so the unrecognised ones count as well.
+            int declaredSecondaryCount = m_secondaryIndexTypes.Count + unrecognisedSecondaryCount;
+
+            // Table type is derived from the primary indices and, for MODULE, from the number of
+            // declared secondary indices; any combination not listed here stays UNKNOWN and only a
+            // UI warning is logged.
             m_tableType = TABLE_TYPE.UNKNOWN;
             //Determine the table type
             //This can be derived from the Index Types
             //The Index Types will define the tables type            
-            if (PrimaryIndicesType.Count == 1)
+            if (allPrimariesRead && PrimaryIndicesType.Count == 1)
             {
                 if (PrimaryIndicesType[0].TableIndex == TABLE_INDEX.DEVICE 
                     || PrimaryIndicesType[0].TableIndex == TABLE_INDEX.DEVICE_TX 
@@ -387,9 +413,9 @@
                     m_tableType = TABLE_TYPE.APPTYPE_BASED;
                 else if (PrimaryIndicesType[0].TableIndex == TABLE_INDEX.MODULE)
                 {
-                    // A MODULE-primary table with exactly one secondary index counts as global;
-                    // with zero or two or more secondary indices it is module based.
-                    if (SecondaryIndicesType.Count == 1)
+                    // A MODULE-primary table declaring exactly one secondary index counts as
+                    // global; with zero or two or more secondary indices it is module based.
+                    if (declaredSecondaryCount == 1)
                     {
                         m_tableType = TABLE_TYPE.GLOBAL_BASED;
                     }
@@ -403,7 +429,7 @@
                 else if (PrimaryIndicesType[0].TableIndex == TABLE_INDEX.MODULE_TYPE)
                     m_tableType = TABLE_TYPE.MODULE_TYPE_BASED;
             }
-            else if (PrimaryIndicesType.Count == 2)
+            else if (allPrimariesRead && PrimaryIndicesType.Count == 2)
             {
                 // Order matters: TX must come first and RX second, so a table listing RX before TX
                 // stays UNKNOWN.
@@ -853,7 +879,7 @@
             else
             {
                 // Unknown names throw rather than return UNKNOWN; the constructor relies on this
-                // exception to stop reading index nodes.
+                // exception to skip the index node and count it as unrecognised.
                 throw new IndexTypeNotFoundException("Unknown index name: " + name);
             }
             return idx;
